The cashier-shift drop-down provider repeats itself more than its small job needs. Every column spells the same property name twice as a string literal, with nothing tying it to the row class, so a renamed or mistyped property would compile and only show up as a column without its value. The row-building code fills one list and then replaces it with a sorted copy, and several empty constructors do nothing. Please simplify this so each column name is stated once and checked by the compiler. The schema, the rows, their order and the public types must stay as they are.

The provider has two jobs, describing columns and producing rows, and both are written in a longer form than they need. In GetSchema each of the five Column initialisers carries the same word twice, once as Name and once as Source. The comment above them says that Source must equal a DataRow property name for its value to be found, yet nothing in the code enforces that rule. It rests on whoever edits the list next reading the comment and typing carefully.

The weakness is easy to see with a rename. If someone renames InitialRemain on DataRow with a tool that follows symbols only, the literals "InitialRemain" in the schema stay behind. The file still compiles, and going by the comment the column would no longer find its value. A typo in just the Source literal of a pair has the same effect. That is the part I care about most, because the other repetition is merely tiresome while this one can hide a mistake.

I therefore take the name from the property itself with nameof, for example nameof(DataRow.InitialRemain), and pass it once to a small private CreateColumn method that uses it for both Name and Source. For the present properties nameof yields exactly the strings that are there now, so the StartDate column still has Name "StartDate" and Source "StartDate". A stale or misspelt property then becomes a compile error.

I could keep the initialisers and only swap the literals for nameof, which would already give the compile-time check. That would still leave each pair written out twice, and someone could pair nameof(DataRow.StartDate) with nameof(DataRow.EndDate) by accident. With one argument feeding both properties that mismatch cannot be expressed, which is worth a very small method.

The Type property needs some care. CashDesk and ShiftNumber do not set it today, while StartDate, EndDate and InitialRemain do. I do not want to guess what an unset Type means, so I avoid an optional parameter with an invented default. Instead there are two overloads: the short one never touches Type, and the longer one calls the short one and then assigns the type it is given. The two text columns keep whatever Column starts with, and EndDate keeps SupportedType.DateTimeNullable.

One consequence deserves a thought. Name and Source now both follow the property, so a future rename of a DataRow property also changes the column's Name. If column names are stored somewhere, in saved layouts perhaps, such a rename would matter there. It would probably have mattered for Source anyway, and no property is renamed here, so nothing shifts now. Anyone renaming one later should check for that first.

With the columns this short, the separate schema and columns locals stop earning their keep. One returned Schema initialiser with Name, Caption and Columns says the same thing and keeps the column order CashDesk, ShiftNumber, StartDate, EndDate, InitialRemain. I keep the remark about EndDate being nullable beside the list, and move the rule about Source to CreateColumn, where it is now upheld.

On the row side, the present code creates a result, gives it an empty list, fills that list in a foreach, then orders it into a second list and assigns that over the first. The empty list exists only to be replaced. Since cashierShiftCache is already an IEnumerable that has been narrowed by a Where, the natural continuation is Select, OrderBy and ToList, with the result object built once at the end from the finished list. I leave the filter itself alone, because it is already as plain as it can be.

The sort has to stay precisely as it is. Take three cache rows in the order "9", "10", "11", all for desk "A", with CashDesk in the parameter set to "A". Today the loop builds rows "9", "10", "11", and OrderBy on the string ShiftNumber yields "10", "11", "9". The chained form projects the same three rows in the same order and applies the same key, so it also yields "10", "11", "9". Sorting numerically might read better in a list, but that would be a change of behaviour, and the comment shows that the textual order is known, so I keep both the order and the comment. OrderBy is stable, so two shifts with equal numbers from different desks also keep their cache order, as they do now.

An empty outcome is the other case to look at. If the parameter names desk "B" and no row has it, the loop body never runs today and Rows ends up as an empty list. In the chained form ToList on an empty sequence also gives an empty list, never null. ToList matters for another reason too: it runs the whole query before the method returns, so the caller gets a finished list of DataRow objects and not a query that would read the cache later.

The three empty constructors, on the provider, on DataRow and on Param, only restate what the language supplies. None of these classes declares any other constructor, so the compiler provides a public parameterless one for each, and code that writes new Param() or needs a parameterless constructor for a generic type goes on working. I drop them as part of the same tidy-up. The sentence at the top of the file about column names gets new wording as well, so that it says the columns are named after the properties they show.

A test should pin what must not move. For the schema, I would assert the five column names in order, that Source equals Name on each, and that the three typed columns carry DateTime, DateTimeNullable and Decimal. For the rows, the "9", "10", "11" example covers the textual order, a row with a null EndDate covers the nullable copy, and an unmatched desk covers the empty list. The row tests probably need a stand-in for the trade cache service, since it is reached through TradeSettings, while the schema test should need little beyond the provider itself.

@@ -1,6 +1,6 @@
 /*
  * Supplies the rows and column layout for a cashier-shift drop-down list, read from the trade
- * cache service. GetSchema describes five columns whose Source names match the DataRow properties.
+ * cache service. GetSchema describes five columns named after the DataRow properties they show.
  * Execute builds DataRow objects from cache rows, optionally narrowed to one cash desk through
  * Param. It may force a cache refresh first, then copies each matching cache row field by field
  * and sorts the result by shift number.
@@ -25,32 +25,23 @@
         public override string Name => "CashierShift";
         #endregion
 
-        public CashierShiftDataProvider() : base()
-        {
-        }
-
         #region Methods
         public override Schema GetSchema()
         {
-            var schema = new Schema()
+            // EndDate uses the nullable date type to match DataRow.EndDate.
+            return new Schema()
             {
                 Name = Name,
-                Caption = Resources.CashierShifts
+                Caption = Resources.CashierShifts,
+                Columns = new List<Column>()
+                {
+                    CreateColumn(nameof(DataRow.CashDesk), SME.Common.Resources.Cash),
+                    CreateColumn(nameof(DataRow.ShiftNumber), Resources.CashierShiftNum),
+                    CreateColumn(nameof(DataRow.StartDate), Resources.CashierShiftStart, SupportedType.DateTime),
+                    CreateColumn(nameof(DataRow.EndDate), Resources.CashierShiftEnd, SupportedType.DateTimeNullable),
+                    CreateColumn(nameof(DataRow.InitialRemain), Resources.InitRem, SupportedType.Decimal),
+                }
             };
-
-            // Each Column's Source must equal a DataRow property name for its value to be found;
-            // EndDate uses the nullable date type to match DataRow.EndDate.
-            var columns = new List<Column>()
-            {
-                new Column { Name = "CashDesk", Caption = SME.Common.Resources.Cash, Source = "CashDesk" },
-                new Column { Name = "ShiftNumber", Caption = Resources.CashierShiftNum, Source = "ShiftNumber" },
-                new Column { Name = "StartDate", Caption = Resources.CashierShiftStart, Type = SupportedType.DateTime, Source = "StartDate" },
-                new Column { Name = "EndDate", Caption = Resources.CashierShiftEnd, Type = SupportedType.DateTimeNullable, Source = "EndDate" },
-                new Column { Name = "InitialRemain", Caption = Resources.InitRem, Type = SupportedType.Decimal, Source = "InitialRemain" },
-            };
-            schema.Columns = columns;
-
-            return schema;
         }
 
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
@@ -62,10 +53,6 @@
                 TradeSettings.TradeCacheService.CashierShift.Refresh(true);
             }
 
-            var dataRowResult = new DataProviderResult<DataRow>();
-
-            dataRowResult.Rows = new List<DataRow>();
-
             IEnumerable<CashierShiftCacheRow> cashierShiftCache = TradeSettings.TradeCacheService.CashierShift.GetList();
 
             // A null, empty or whitespace CashDesk keeps every shift; otherwise only rows whose
@@ -73,33 +60,41 @@
             if (!string.IsNullOrWhiteSpace(param.CashDesk))
                 cashierShiftCache = cashierShiftCache.Where(x => x.CashDesk == param.CashDesk);
 
-            foreach (var cashierShiftCacheRow in cashierShiftCache)
-            {
-                var dataRow = new DataRow
+            // ShiftNumber is a string, so the sort is textual: "10" sorts before "9".
+            var dataRows = cashierShiftCache
+                .Select(cashierShiftCacheRow => new DataRow
                 {
                     CashDesk = cashierShiftCacheRow.CashDesk,
                     ShiftNumber = cashierShiftCacheRow.ShiftNumber,
                     StartDate = cashierShiftCacheRow.StartDate,
                     EndDate = cashierShiftCacheRow.EndDate,
                     InitialRemain = cashierShiftCacheRow.InitialRemain,
-                };
+                })
+                .OrderBy(x => x.ShiftNumber)
+                .ToList();
 
-                dataRowResult.Rows.Add(dataRow);
+            return new DataProviderResult<DataRow> { Rows = dataRows };
+        }
 
-            }
+        // A Column's Source must equal a DataRow property name for its value to be found, so the
+        // one name passed in (a nameof of that property) serves as both Name and Source.
+        private static Column CreateColumn(string name, string caption)
+        {
+            return new Column { Name = name, Caption = caption, Source = name };
+        }
 
-            // ShiftNumber is a string, so the sort is textual: "10" sorts before "9".
-            dataRowResult.Rows = dataRowResult.Rows.OrderBy(x => x.ShiftNumber).ToList();
+        private static Column CreateColumn(string name, string caption, SupportedType type)
+        {
+            var column = CreateColumn(name, caption);
+            column.Type = type;
 
-            return dataRowResult;
+            return column;
         }
         #endregion
 
         #region Extra Classes
         public class DataRow : ExtendableRow
         {
-            public DataRow() { }
-
             public string CashDesk { get; set; }
 
             public string ShiftNumber { get; set; }
@@ -113,8 +108,6 @@
 
         public class Param
         {
-            public Param() { }
-
             public string CashDesk { get; set; }
         }
         #endregion
